Every calendar test runs at one fixed moment, 08:00 on the 15th. Nothing checks that the list follows the clock: meetings drop out once they end, a meeting that has started stays listed while it runs, and a cancelled event stays hidden even during its own slot. Nothing checks that the test count of upcoming appointments depends on the current time either. Most important, nothing catches a 304 answer that freezes the rows from an earlier query instead of listing them as of now. Tests are needed for all of these by moving the clock forward.

The suite builds one `FakeTimeProvider` at 2026-12-15 08:00 UTC and never touches it again. Every expectation is traced from that instant: the running meeting from 07:30 to 09:00 is listed, today's 08:30 standup is the first upcoming standup, `TestAsync` reports 8, and the second query in the 304 test returns exactly the rows of the first. That last assertion compares `first.Items` with `second.Items` while the clock stands still, so it cannot tell a provider that re-expands the cached calendar from one that simply hands back the previous rows.

That is the gap I want to close. A calendar panel is about time. If the provider cached expanded rows rather than the parsed calendar, a server that keeps answering 304 would leave a meeting on screen long after it ended. The header comment says only that a cached copy is reused on 304. The changed-link test notes that the full body is parsed again after a move. Both suggest the cache holds the calendar, and that expansion probably happens on every query against the injected clock. No test pins this down.

I do not want to touch the fixture data. `WorkIcs` already carries everything these cases need: a running meeting with a hard end, a daily standup at 08:30 for 15 minutes with COUNT 20 from the first, a cancelled event at 12:00–13:00 on the 16th, and the holiday. `TeamIcs` adds Review at 10:00–11:00. So the new cases only move the clock and read off what the existing events become.

The fake clock can only move forward. `SetUtcNow` refuses an earlier time, and xUnit builds a fresh instance of the class per test. So every new test starts at 08:00 and steps forward. I add a small `SetClock(day, hour, minute)` helper that keeps year, month and offset fixed. That way the tests read as times on the calendar rather than arithmetic on `Advance`. I also note on the `_time` field that tests move it only forward through that helper, since the existing comment describes only the starting position.

The first new case queries work and team at 09:30 and again at 10:30. At 08:00 today the merged titles are Running meeting, Standup, Review, five Standups and Holiday. At 09:30 the running meeting has ended at 09:00 and today's standup at 08:45. The list should then be Review, five Standups, Holiday: seven rows. The first standup row should carry the id `work:standup:20261216T083000Z`, which also confirms that the dropped occurrence is today's and not a later one. At 10:30 Review has started but not ended. It must stay listed as running, in first place and with its TEAM badge, and the ids should match the 09:30 query exactly. I also assert there are no errors, because the second query goes through the 304 path for work.

The second case covers `TestAsync`. At 08:00 the count is 8, and that count clearly includes the running meeting, since the WorkIcs summary lists eight work rows including it. At 09:30 the running meeting and today's standup are gone, which leaves five standups and the holiday, so I expect `new CalendarTestResult("Work", 6)`. The name still comes from X-WR-CALNAME. This case runs on a fresh provider, so there is no cached validator involved.

The third case is the one that guards the cache. It queries work at 08:00, moves to 09:30 and queries again. The request log must still read an empty validator and then `"w1"`, which proves the second answer was a 304. The first result has 8 rows. The second must be five Standups and the Holiday. Its ids must equal `first.Items.Skip(2)`: the first two rows at 08:00 are the running meeting and today's standup, exactly the two that ended. A provider that returned its earlier rows on 304 would fail with 8 rows here. That is the behaviour I want to rule out.

The fourth case sets the clock to 12:30 on the 16th, inside the cancelled event's slot and after that day's standup. Today the cancelled event is only shown to be absent while it lies in the future. A filter that only looked at "upcoming" events could let it through once it counts as running. I assert that no row is titled Cancelled, that the first row is `work:standup:20261217T083000Z`, and that four standups remain: the 17th to the 20th.

For that case I keep the assertions to what is certain. The listed range ends somewhere before the event on the first of February, 48 days after the fixed clock. At 12:30 on the 16th that event is a little closer. Any sensible window excludes it either way, but I do not need to assert the full title list to make the point. The first id and the standup count carry it.

I avoid exact boundaries on purpose. It is not pinned anywhere whether an event ending exactly at the current instant still counts as running, and a test at 09:00 sharp would encode a guess. The chosen times, 09:30, 10:30 and 12:30, all fall cleanly between events.

I also avoid the all-day holiday as a "running" case. Its timestamp is reported as midnight UTC, but whether a date-only event is judged running in UTC or local time is probably a provider decision I should not freeze here. It stays in these lists only as a future row. That holds for every clock position used, because the 24th is still ahead.

Review has no UID. Its id is whatever the provider derives, and I only require that it is the same across two queries at 09:30 and 10:30. Any deterministic derivation satisfies that. The team route hands out no ETag, so team is fetched in full each time. That is fine and not part of what is being tested.

Beyond the helper and the four cases, two comments need updating so they stay true. The file header should say that some tests move the clock to check that rows follow the current time, also when they come from the cached copy. The WorkIcs summary should say the cancelled event is dropped even while its slot is running, since a test now relies on that. The existing 08:00 traces in that comment remain correct, because they describe the starting clock.

No existing assertion is loosened or removed. The original five tests run at the unchanged starting time with the unchanged fixtures, so their expectations, messages and request logs stay exactly as they are. The new tests add checks on behaviour that, until now, only held at one moment.

@@ -4,7 +4,8 @@
  * key in a dictionary-backed credential store. The provider fetches each URL through
  * CalendarFetcher, expands events into running and upcoming rows sorted by start, and builds
  * details. It reuses a cached copy when the server answers 304. Errors must name the source but
- * never the URL.
+ * never the URL. Some tests move the clock forward to check that rows follow the current time,
+ * also when they come from the cached copy.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// The times are relative to the clock's 08:00 UTC. The running meeting started before then and
-    /// is still open, so it is listed. The past event ended, and the cancelled one is dropped. The
+    /// is still open, so it is listed. The past event ended, and the cancelled one is dropped, even
+    /// while its own slot is running. The
     /// daily standup began on the first of the month with COUNT 20, so six occurrences remain from
     /// today on. The all-day holiday is listed, and the event weeks later falls outside the listed
     /// range. That gives eight work rows.
@@ -105,6 +107,8 @@
     private readonly RssHttp _http = new();
     /// <summary>
     /// The fixed clock sits inside the running meeting and before the first standup of the day.
+    /// Tests that move it go forward only, through SetClock, because the fake clock cannot run
+    /// backwards.
     /// </summary>
     private readonly FakeTimeProvider _time = new(new DateTimeOffset(2026, 12, 15, 8, 0, 0, TimeSpan.Zero));
     private readonly CalendarCredentials _credentials = new();
@@ -132,6 +136,12 @@
         response.Headers.ETag = new EntityTagHeaderValue("\"w1\"");
         return response;
     }
+
+    /// <summary>
+    /// Moves the clock to the given UTC time in December 2026. Each test starts at 08:00 on the 15th.
+    /// </summary>
+    private void SetClock(int day, int hour, int minute) =>
+        _time.SetUtcNow(new DateTimeOffset(2026, 12, day, hour, minute, 0, TimeSpan.Zero));
 
     /// <summary>
     /// The display name is the upper-cased id, and it is what badges and the Calendar field show.
@@ -166,6 +176,41 @@
     }
 
     [Fact]
+    public async Task Query_drops_appointments_that_ended_once_the_clock_moves_on()
+    {
+        // At 09:30 the running meeting (until 09:00) and today's standup (08:30 to 08:45) are over,
+        // while Review at 10:00 is still ahead.
+        SetClock(15, 9, 30);
+        var later = await _provider.QueryAsync(Panel("work", "team"), FilterDefinition.All, default);
+
+        Assert.Equal(["Review", "Standup", "Standup", "Standup", "Standup", "Standup", "Holiday"], later.Items.Select(i => i.Title));
+        // The first standup left is tomorrow's, so the dropped occurrence is today's.
+        Assert.Equal("work:standup:20261216T083000Z", later.Items[1].Id);
+
+        // At 10:30 Review has started but not ended, so it stays listed as running and keeps first
+        // place with its badge.
+        SetClock(15, 10, 30);
+        var during = await _provider.QueryAsync(Panel("work", "team"), FilterDefinition.All, default);
+
+        Assert.Equal(later.Items.Select(i => i.Id), during.Items.Select(i => i.Id));
+        Assert.Equal("TEAM", Assert.Single(during.Items[0].Badges).Text);
+        Assert.Empty(during.Errors);
+    }
+
+    [Fact]
+    public async Task A_cancelled_event_stays_hidden_while_its_time_is_running()
+    {
+        // 12:30 on the 16th falls inside the cancelled event's 12:00 to 13:00 slot and after that
+        // day's standup.
+        SetClock(16, 12, 30);
+        var items = (await _provider.QueryAsync(Panel("work"), FilterDefinition.All, default)).Items;
+
+        Assert.DoesNotContain(items, i => i.Title == "Cancelled");
+        Assert.Equal("work:standup:20261217T083000Z", items[0].Id);
+        Assert.Equal(4, items.Count(i => i.Title == "Standup"));
+    }
+
+    [Fact]
     public async Task Detail_shows_times_location_organizer_attendees_and_notes()
     {
         var items = (await _provider.QueryAsync(Panel("work", "team"), FilterDefinition.All, default)).Items;
@@ -201,6 +246,16 @@
     }
 
     [Fact]
+    public async Task Test_counts_only_appointments_that_have_not_ended_at_the_current_time()
+    {
+        SetClock(15, 9, 30);
+
+        // The running meeting and today's standup have ended, which leaves five standups and the
+        // holiday of the eight counted at 08:00.
+        Assert.Equal(new CalendarTestResult("Work", 6), await _provider.TestAsync(new Uri(WorkUrl), default));
+    }
+
+    [Fact]
     public async Task Second_query_is_answered_304_from_the_cache_and_a_changed_link_sends_no_validators()
     {
         var first = await _provider.QueryAsync(Panel("work"), FilterDefinition.All, default);
@@ -222,6 +277,22 @@
     }
 
     [Fact]
+    public async Task A_304_answer_is_expanded_again_against_the_advanced_clock()
+    {
+        var first = await _provider.QueryAsync(Panel("work"), FilterDefinition.All, default);
+        SetClock(15, 9, 30);
+        var second = await _provider.QueryAsync(Panel("work"), FilterDefinition.All, default);
+
+        // The second fetch is answered 304, so the rows come from the cached calendar, yet they are
+        // listed as of 09:30 instead of being copied from the first query.
+        Assert.Equal(["", "\"w1\""], _http.Requests.Select(r => r.IfNoneMatch));
+        Assert.Equal(8, first.Items.Count);
+        Assert.Equal(["Standup", "Standup", "Standup", "Standup", "Standup", "Holiday"], second.Items.Select(i => i.Title));
+        // The two rows that ended are the running meeting and today's standup, the first two at 08:00.
+        Assert.Equal(first.Items.Skip(2).Select(i => i.Id), second.Items.Select(i => i.Id));
+    }
+
+    [Fact]
     public async Task Fetch_errors_and_oversized_calendars_are_reported_without_the_url()
     {
         _http.Routes[TeamUrl] = _ => new HttpResponseMessage(HttpStatusCode.Forbidden);
